When the event panel moves from one hero to another, parts of the previous hero's summary can stay on screen: class icons the new hero does not have, and a status line that belongs to someone else. The summary should describe only the hero being shown, with a blank status when there is no text for it. A hero with more classes than there are icon slots should show those that fit instead of failing.

The summary is written into controls that outlive any single hero, so whatever is not rewritten for the new hero remains from the last one. The class loop runs over heroClasses, the new hero's own classes, and touches only that many entries of HeroClasses. The status text has the same weakness: the comment above the chain says outright that a status not listed there leaves HeroStatus.Text unchanged. Both come from one cause, which is that the code fills in what the hero has and never deals with what the hero lacks.

Suppose the panel has three slots and shows a hero with two classes, then one with a single class. Under the present lines the second pass writes slot 0 only, and slot 1 still carries the first hero's icon and tooltip, so the player reads a class that is not there. With the loop running over the slots instead, slot 0 is filled and slots 1 and 2 are hidden. If a two-class hero follows, slot 1 has to come back, which is why I set Visible both ways on every pass and do not only hide.

Walking the slots also settles the opposite mismatch. With three slots and four classes, the present loop reaches HeroClasses[3] and throws an index error, so the rest of the summary is never filled. The new loop stops at the last slot: the first three classes appear and the fourth is left out. That is a loss of information, but a milder one than a half-drawn panel. The comment on the HeroClasses field currently demands enough slots for every class, so it has to change to describe the new behaviour.

I considered setting the image of unused slots to null, but the old tooltip would still be there on an empty square, and clearing both is more work than hiding the control. For the status, I blank the text once before the chain starts. A closing else branch would do the same job, but a reset up front sits next to the comment that explains it and holds for any status added later without a branch. A branch that does match assigns the text through its out argument, so the reset does not show there. A departed hero is probably the case where an unlisted status turns up.

One thing needs checking: every entry of HeroClasses is now touched on each pass, so a slot left unassigned in the scene would fail even for a hero with few classes. The slots are probably all bound already, and the field comment now states the requirement. A test should show a two-class hero, then a one-class hero, then the first again, and look at the visibility of slot 1 each time. It should also cover a hero with more classes than slots, and an unlisted status following a listed one, which must give an empty status text.

@@ -23,8 +23,9 @@
 	public AGEcontrol HeroLevel = null;
 	public AGEcontrol HeroPortrait = null;
 	/// <summary>
-	/// One slot per hero class; ProcessHero writes slots 0 to n-1 for a hero with n classes, so
-	/// there must be at least as many slots as the hero has classes.
+	/// One slot per hero class; for a hero with n classes ProcessHero fills slots 0 to n-1 and
+	/// hides the others, so every slot must be bound. Classes beyond the last slot are not
+	/// shown.
 	/// </summary>
 	public AGEcontrol[] HeroClasses = null;
 	public AGEcontrol HeroUpkeep = null;
@@ -271,16 +272,26 @@
 				// which supplies each class icon and name.
 				String[] heroClasses		= currentHero.SimulationObject.GetDescriptorShortNamesFromType("HeroClass");
                 IDatatable<HeroClass> heroClassesDatatable	= _Datatables.GetDatatable<IDatatable<HeroClass>>() ;
-				for (int i = 0; i < heroClasses.Length; i++)
-				{
-					HeroClasses[i].Image	= AGEmanager.Instance.FindDynamicTexture(heroClassesDatatable.GetValue(heroClasses[i])._GuiDatatableElement.Icon.Small);
-                    HeroClasses[i].Tooltip = "HeroClass:"+heroClassesDatatable.GetValue(heroClasses[i]).Name;
+				// Every slot is visited, not only those this hero needs: the controls are reused
+				// from one hero to the next, so a slot left alone would keep the class icon and
+				// tooltip of the hero shown before.
+				for (int i = 0; i < HeroClasses.Length; i++)
+				{
+					bool hasClass = (i < heroClasses.Length);
+					HeroClasses[i].Visible = hasClass;
+					if (hasClass)
+					{
+						HeroClasses[i].Image	= AGEmanager.Instance.FindDynamicTexture(heroClassesDatatable.GetValue(heroClasses[i])._GuiDatatableElement.Icon.Small);
+						HeroClasses[i].Tooltip	= "HeroClass:"+heroClassesDatatable.GetValue(heroClasses[i]).Name;
+					}
 				}
 
 				HeroUpkeep.Text			= ((int)currentHero.SimulationObject.GetPropertyValue("Upkeep")).ToString();
 
 				// Each status picks a localized title. Fleet and star-system statuses append the
-				// place name; a status not listed here leaves HeroStatus.Text unchanged.
+				// place name. The text is blanked first so that a status not listed here shows
+				// nothing rather than the status of the hero shown before.
+				HeroStatus.Text = string.Empty;
 				if (currentHero.HeroStatus == Hero.Status.AssignedToFleet)
 				{
 					global::AGEcontrol.Localiser.LocalizeString("%HeroStatusInFleetTitle", out HeroStatus.Text);
